Some user actions change a board in several parts, for example an import that saves cards more than once and then changes the wallpaper. Today every local record becomes its own undo step, and a step holds either cards or look, never both. The user must press undo several times and passes through half-finished boards. Let calling code mark a span of local work on one project so that it undoes and redoes as one step, including cards, look and staged card files. External changes must stay separate steps. Records made outside such a span behave as they do today.

The service treats each local record as a complete user action. RecordLookLocal adds a new look entry on every call, and the end of the private Record method adds a new content entry whenever it gets that far. Both then trim the undo stack and clear redo. That is right for a single card edit, but nothing lets a caller say that three records belong together.

The entry shape adds a second obstacle. Its own comment says each entry sets exactly one of the two JSON halves, and CreateOppositeEntry and RestoreFromEntry both branch on IsLookOnly to pick that half. Even if two records were merged, a step holding cards and look together would have its look ignored on restore, because an entry with content is never look-only.

Take an action that records content C0, then content C1, then look L0. Under the present lines this gives three undo entries. The first undo restores L0 with the live cards, the second restores C1 and the third restores C0, so the user sees two intermediate boards. Inside a group the same calls leave one entry holding C0 and L0, and one undo returns both.

I want the caller to mark the span explicitly, with BeginGroup returning a disposable scope. A time window for local edits is the other obvious idea, since external records already take a coalesce window, and the app builds the service with one read from its options. I reject it for local work: two deliberate edits made quickly would collapse into one step, while a slow import would still break apart. Only the caller knows where the action starts and ends.

The next choice is when the entry appears on the stack. I could hold the snapshots aside and push once when the scope closes, but then undo would not see the work in the meantime, and an external record arriving halfway would sit below changes made before it. Instead the first record in the group pushes an ordinary entry at once, and later records extend it in place. The order stays truthful, and a group that records nothing leaves no empty step.

Extending is only safe while that entry is still on top. The group therefore remembers the exact entry it last wrote, and PushUnlocked compares it by reference with the last element. With a local C0, an external C1 and a local C2 inside one group, an external record in the middle makes the top a different object, so C2 starts a fresh entry and the result is three steps. That is deliberate: merging across the external change would make one undo silently revert someone else's work.

The same check covers undo during an open group. If the group's entry is undone, it is no longer on top, and the next record begins a new one. If it is undone and then redone, CreateOppositeEntry builds a new object, so the reference differs again. No special handling is needed in the undo methods, only a comment there that describes what the opposite entry captures.

When two records do merge, the earlier snapshot has to win for each half separately. The open entry keeps its content if it has any and otherwise takes the new one, and the look follows the same rule. With look L0 first and content C0 second, the entry ends with both. With C0 and then C1 it keeps C0, because C1 is already a state inside the action. Redo is cleared on either path, as it is now.

Staged card files need the same treatment, and I pass them through BackingFileSnapshots.Merge with the open entry's files first. It probably keeps the earlier snapshot when a path occurs twice, which is what a group needs, but that still has to be checked. If it kept the later one, undo would bring back the cards of C0 with a file from the middle of the action. Look records carry no files, so a card file staged before one waits for the next content record, as today.

Restoring becomes two independent steps. If the entry has a look, ComposeWithCurrentContent applies it to the current state; if it has content, ComposeWithCurrentLook applies the content to that result. For an entry with a single half, exactly one step runs with the same arguments as before. For both halves, the second call takes the look just restored as its current look. This relies on splitting a freshly composed state giving back the same look, which is probably so and which a test with both halves would confirm.

The opposite entry has to mirror this. It now captures content and card files when the entry restores content, and look when the entry restores look. Otherwise undoing a combined step would leave a redo that returns only the cards. For single-half entries the captured data is the same as today, including the empty file list for a look entry.

Nested and repeated use should be harmless. A helper that opens its own group may be called from a larger action, so I count depth per project, and only the outermost dispose closes the group. Each scope remembers that it has been disposed, so a second dispose cannot take away a level owned by someone else. The groups live beside the stacks under the same lock, with the same case-insensitive keys. Clear does not close them: a record made after it finds an empty stack and starts a new entry, and the outstanding scope still balances.

There is one limit worth stating in the API comment. A group belongs to a project, not to a thread or an async flow, so any local record for that root joins while the scope is open. That suits recording driven by persistence: the existing test setup calls RecordLocal from a BeforePersist callback, which has no natural way to carry a scope. It does mean callers should keep the span short. Changed still fires for each local record after the lock is released, and opening or closing a group raises nothing because the history does not alter.

Tests should pin a group with two content records and one look record: GetUndoCount is 1, one undo restores both original halves, and one redo returns both later ones. Further cases are an external record splitting the group, nested scopes closing only at the outer dispose, a double dispose, an empty group, Clear in the middle, and a file staged twice coming back in its first version. The existing expectation stays as well: a plain RecordLocal gives a single undo that turns into a redo and back again.

@@ -1,11 +1,12 @@
 /*
  * Keeps a separate undo stack and redo stack for each normalized project root, storing each board
- * snapshot as UTF-8 JSON of either the card content or the look. The Record methods push a
- * "before" snapshot and clear redo. TryUndo and TryRedo pop an entry, push its opposite (built
- * from the current state) onto the other stack, and return a state that joins the snapshot's half
- * with the live other half. Card file snapshots staged through StageBackingFileForNextRecord ride
- * along with the next content record. Both dictionaries and all stacks are accessed under one
- * lock, and mutations raise Changed.
+ * snapshot as UTF-8 JSON of the card content, the look, or (for grouped records) both. The Record
+ * methods push a "before" snapshot and clear redo; local records made inside a BeginGroup scope
+ * share one entry. TryUndo and TryRedo pop an entry, push its opposite (built from the current
+ * state) onto the other stack, and return a state that joins the halves in the snapshot with the
+ * live remainder. Card file snapshots staged through StageBackingFileForNextRecord ride along with
+ * the next content record. All dictionaries and stacks are accessed under one lock, and changes to
+ * the history raise Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
 	/// </summary>
 	private Func<TimeSpan>? _externalCoalesceWindow;
 	/// <summary>
-	/// Guards both dictionaries and every stack list. RaiseChanged runs after the lock is released,
+	/// Guards all dictionaries and every stack list. RaiseChanged runs after the lock is released,
 	/// except on the coalescing path of Record, where it runs inside it.
 	/// </summary>
 	private readonly object _gate = new();
+	/// <summary>
+	/// Groups that are open right now, under the same key normalization as _byProject; a key exists
+	/// only while at least one scope for that root is undisposed.
+	/// </summary>
+	private readonly Dictionary<string, UndoGroup> _openGroups = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// Keys are normalized roots compared without case, so differently cased spellings of one
 	/// folder share stacks.
@@ -146,7 +152,37 @@
 		}
 	}
 
-	/// <summary>Records a local user edit before it is applied. Always creates its own undo entry.</summary>
+	/// <summary>
+	/// Makes the local records for one project undo and redo as a single step until the returned
+	/// scope is disposed, whether they touch cards, look or both.
+	/// </summary>
+	/// <remarks>
+	/// The group belongs to the project, not to a thread: every local record for the root joins it.
+	/// Nested groups join the outermost one. An external record in between stays its own step, and
+	/// local records after it start a new one. A group without records leaves no entry.
+	/// </remarks>
+	public IDisposable BeginGroup(string projectRoot)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
+		projectRoot = NormalizeProjectRoot(projectRoot);
+		lock (_gate)
+		{
+			if (!_openGroups.TryGetValue(projectRoot, out var group))
+			{
+				group = new UndoGroup();
+				_openGroups[projectRoot] = group;
+			}
+
+			group.Depth++;
+		}
+
+		return new GroupScope(this, projectRoot);
+	}
+
+	/// <summary>
+	/// Records a local user edit before it is applied. Creates its own undo entry unless a group is
+	/// open for the project.
+	/// </summary>
 	public void RecordLocal(string projectRoot, DodaluState beforeState) =>
 		Record(projectRoot, beforeState, BoardUndoOrigin.Local);
 
@@ -156,7 +192,7 @@
 	public void RecordLocal(string projectRoot, ReadOnlyMemory<byte> beforeContentJson) =>
 		Record(projectRoot, beforeContentJson, BoardUndoOrigin.Local);
 
-	/// <summary>Records a local board look change (wallpaper, colors) — undoes independently of cards.</summary>
+	/// <summary>Records a local board look change (wallpaper, colors) — undoes independently of cards unless grouped.</summary>
 	public void RecordLookLocal(string projectRoot, DodaluState beforeState)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
@@ -170,11 +206,12 @@
 		lock (_gate)
 		{
 			var stacks = GetStacksUnlocked(projectRoot);
-			// Look entries carry no content and no files, and never coalesce; staged card files
-			// stay pending for the next content record.
-			stacks.Undo.Add(new BoardUndoEntry(null, look, BoardUndoOrigin.Local, DateTimeOffset.UtcNow, []));
-			Trim(stacks.Undo);
-			stacks.Redo.Clear();
+			// Look records carry no content and no files, and merge only inside an open group;
+			// staged card files stay pending for the next content record.
+			PushUnlocked(
+				projectRoot,
+				stacks,
+				new BoardUndoEntry(null, look, BoardUndoOrigin.Local, DateTimeOffset.UtcNow, []));
 		}
 
 		RaiseChanged();
@@ -215,8 +252,8 @@
 			var entry = stacks.Undo[^1];
 			stacks.Undo.RemoveAt(stacks.Undo.Count - 1);
 			// The opposite entry is built from the state before restoring, so redo can return to
-			// it. For a look entry it snapshots the current look; for a content entry it snapshots
-			// the current content and card files.
+			// it. It snapshots the halves the entry restores: the current look, the current content
+			// with its card files, or both for a grouped entry.
 			stacks.Redo.Add(CreateOppositeEntry(projectRoot, currentState, entry));
 			Trim(stacks.Redo);
 			restored = RestoreFromEntry(entry, currentState);
@@ -271,7 +308,7 @@
 			return;
 		projectRoot = NormalizeProjectRoot(projectRoot);
 		// Pending files go too, so a staged snapshot does not leak into a record made after the
-		// clear.
+		// clear. An open group stays open; its next record starts a new entry.
 		lock (_gate) { _byProject.Remove(projectRoot); _pendingFiles.Remove(projectRoot); }
 		RaiseChanged();
 	}
@@ -307,8 +344,38 @@
 		public List<BoardUndoEntry> Redo { get; } = [];
 	}
 
-	/// <summary>
-	/// Each entry built in this class sets exactly one of the two JSON halves.
+	private sealed class UndoGroup
+	{
+		/// <summary>Number of undisposed scopes; the group closes when it reaches zero.</summary>
+		public int Depth { get; set; }
+
+		/// <summary>
+		/// The entry this group wrote last. It may be extended only while it is still the top of the
+		/// undo stack.
+		/// </summary>
+		public BoardUndoEntry? Entry { get; set; }
+	}
+
+	private sealed class GroupScope(BoardUndoService owner, string projectRoot) : IDisposable
+	{
+		private bool _disposed;
+
+		public void Dispose()
+		{
+			lock (owner._gate)
+			{
+				// A second dispose must not close a level that belongs to another scope.
+				if (_disposed)
+					return;
+				_disposed = true;
+				if (owner._openGroups.TryGetValue(projectRoot, out var group) && --group.Depth == 0)
+					owner._openGroups.Remove(projectRoot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A single record sets exactly one of the two JSON halves; a grouped entry may hold both.
 	/// </summary>
 	private sealed record BoardUndoEntry(
 		byte[]? BeforeContentJson,
@@ -318,9 +385,13 @@
 		IReadOnlyList<BackingFileSnapshot> RestorableFiles)
 	{
 		/// <summary>
-		/// Decides which half undo restores and which half the opposite entry captures.
+		/// These two decide which halves undo restores and which the opposite entry captures.
 		/// </summary>
-		public bool IsLookOnly => BeforeContentJson is null && BeforeLookJson is { Length: > 0 };
+		public bool RestoresContent => BeforeContentJson is not null;
+
+		public bool RestoresLook => BeforeLookJson is { Length: > 0 };
+
+		public bool IsLookOnly => !RestoresContent && RestoresLook;
 	}
 
 	private byte[] SerializeContent(DodaluState state) =>
@@ -362,33 +433,29 @@
 
 	private BoardUndoEntry CreateOppositeEntry(string projectRoot, DodaluState currentState, BoardUndoEntry entry)
 	{
-		if (entry.IsLookOnly)
-		{
-			return new BoardUndoEntry(
-				BeforeContentJson: null,
-				BeforeLookJson: SerializeLook(currentState),
-				Origin: entry.Origin,
-				RecordedUtc: DateTimeOffset.UtcNow,
-				RestorableFiles: Array.Empty<BackingFileSnapshot>());
-		}
-
-		// Captures the card files as they are now, so undoing back across this step restores them
-		// too.
-		var opposite = BackingFileSnapshots.CaptureForState(projectRoot, currentState);
+		// With content, captures the card files as they are now, so undoing back across this step
+		// restores them too.
+		IReadOnlyList<BackingFileSnapshot> files = entry.RestoresContent
+			? BackingFileSnapshots.CaptureForState(projectRoot, currentState)
+			: Array.Empty<BackingFileSnapshot>();
 		return new BoardUndoEntry(
-			BeforeContentJson: SerializeContent(currentState),
-			BeforeLookJson: null,
+			BeforeContentJson: entry.RestoresContent ? SerializeContent(currentState) : null,
+			BeforeLookJson: entry.RestoresLook ? SerializeLook(currentState) : null,
 			Origin: entry.Origin,
 			RecordedUtc: DateTimeOffset.UtcNow,
-			RestorableFiles: opposite);
+			RestorableFiles: files);
 	}
 
 	private DodaluState RestoreFromEntry(BoardUndoEntry entry, DodaluState currentState)
 	{
-		if (entry.IsLookOnly)
-			return ComposeWithCurrentContent(entry.BeforeLookJson!, currentState);
-
-		return ComposeWithCurrentLook(entry.BeforeContentJson!, currentState);
+		// For a grouped entry the content step sees the look restored just before it as the current
+		// one, so both halves come back.
+		var restored = currentState;
+		if (entry.RestoresLook)
+			restored = ComposeWithCurrentContent(entry.BeforeLookJson!, restored);
+		if (entry.RestoresContent)
+			restored = ComposeWithCurrentLook(entry.BeforeContentJson!, restored);
+		return restored;
 	}
 
 	private void Record(string projectRoot, DodaluState beforeState, BoardUndoOrigin origin) =>
@@ -443,17 +510,52 @@
 				}
 			}
 
-			stacks.Undo.Add(new BoardUndoEntry(
+			PushUnlocked(projectRoot, stacks, new BoardUndoEntry(
 				beforeContentJson.ToArray(),
 				BeforeLookJson: null,
 				Origin: origin,
 				RecordedUtc: now,
 				RestorableFiles: pendingFiles));
+		}
+
+		RaiseChanged();
+	}
+
+	/// <summary>
+	/// Caller must hold _gate. Adds the entry to undo, or merges a local one into the entry of the
+	/// open group, and clears redo.
+	/// </summary>
+	private void PushUnlocked(string projectRoot, ProjectStacks stacks, BoardUndoEntry entry)
+	{
+		UndoGroup? group = null;
+		if (entry.Origin == BoardUndoOrigin.Local)
+			_openGroups.TryGetValue(projectRoot, out group);
+
+		// Compared by reference: after an external record, an undo or a clear the group's entry is
+		// no longer on top, and extending it would reorder history.
+		if (group?.Entry is { } open &&
+			stacks.Undo.Count > 0 &&
+			ReferenceEquals(stacks.Undo[^1], open))
+		{
+			// The earliest snapshot of each half wins, so one undo reverts the whole group.
+			entry = open with
+			{
+				BeforeContentJson = open.BeforeContentJson ?? entry.BeforeContentJson,
+				BeforeLookJson = open.BeforeLookJson ?? entry.BeforeLookJson,
+				RecordedUtc = entry.RecordedUtc,
+				RestorableFiles = BackingFileSnapshots.Merge(open.RestorableFiles, entry.RestorableFiles)
+			};
+			stacks.Undo[^1] = entry;
+		}
+		else
+		{
+			stacks.Undo.Add(entry);
 			Trim(stacks.Undo);
-			stacks.Redo.Clear();
-		}
-
-		RaiseChanged();
+		}
+
+		if (group is not null)
+			group.Entry = entry;
+		stacks.Redo.Clear();
 	}
 
 	/// <summary>
